The published documentation of the signage API tells an integrator almost nothing. Every route describes its room parameter only as "The room.", successful answers have no description of their own, and nothing says that the synchronization route ignores the room or which form a language takes. Please make the texts say what each route returns, which room ID is accepted, what a first-time room reports, when an answer is null and what counts as bad input. The internal room lookup's description, which contradicts itself, needs the same care. Routes, results and errors must stay as they are.

The signage controller is an API for people who write against it from outside, so its descriptions are its user interface. Today they mostly repeat the identifiers. The state route says it returns the meeting room signage state, takes "The room." and returns the SignageState type. A reader who already knows the method name learns nothing more from that.

The most costly gap is the room parameter. It is a plain string in the route, and the texts do not say whether a name, a number or an ID belongs there. The state, document and language routes all pass it to GetSignageRoom, and I know that the signage event handler calls that same lookup with the GUID setting. The lookup probably accepts only that value, which I have to confirm in its body before the text promises it. The wording I want is that the parameter is the ID of the configured meeting room and that any other ID is rejected.

The synchronization route is the odd one out. It has the same room segment and the same "The room." text, but the comment at the start of its body says that the option is read for the whole system. An integrator with several rooms in mind would reasonably expect a separate answer per room. The description should say openly that the room is neither checked nor used, because the route itself suggests the opposite.

Two sources feed the documentation. The XML comments supply summaries, remarks and parameter texts, probably through the XML file that the Swagger setup loads. The SwaggerResponse attributes supply the text next to each status code. The controller already uses such an attribute for its general bad request text, so I use both sources and need no new import or library.

For successful answers I add an OK response to each of the four GET actions. The description alone is not enough there. An explicit response attribute most likely replaces the entry that the generator infers from the return type, so leaving out the type would gain a sentence and lose the schema. That is why each one names its type: SignageState, SignageSynchronizationEvent, SignageSharedDocument and string, which are exactly the declared return types.

The language change returns void, so OK would be the wrong code to document. Web API answers a void action with 204, and I describe NoContent without a type. The action keeps its signature and its answer; only the explanation of the empty body is new.

The class already has a bad request text saying that an invalid or missing parameter leads to one. It is true in general but does not say what invalid means for a given route. I keep it as the common statement and put a more specific text on the four actions that look up the room. The synchronization action keeps only the general one, since a sentence about a wrong room would be false there.

That relies on the text on an action winning over the text on the class for the same status code. I expect the generator to read the class attributes first and the action attributes after them, but this has to be checked in the generated document. It also relies on the existing promise that invalid input ends as a bad request. I do not alter how errors are translated, so the new texts are as reliable as the general one is now.

Take a request for the state route with the configured room ID. Under the present lines it returns the State of the room, and the only text about the answer is the type name. Under the new lines it returns the same State, and the OK entry reads "The current signage state of the room". With a made-up ID such as lobby, the call still goes through GetSignageRoom exactly as before, and the documentation now says "The room ID is not the one of the configured meeting room".

Take PUT on language/de-DE as a second example. The present text describes de-DE only as "The language.", which leaves open whether German, de or a numeric code would do. The new text asks for a culture name and gives en-GB and de-DE as examples. The remarks add that a name which is not a valid culture name is rejected before anything is stored or announced. That order has to agree with the method body, so I check the statement against it rather than against the old summary.

Starting values deserve a sentence too, because a client that connects before any meeting has taken place will see them. The remarks give NoMeeting for the state and en-GB for the language. These repeat values from the place where the room is created, so the two have to be kept in step from now on. I accept that small cost, since the first answer is precisely the one that a new integrator looks at. Similarly, the synchronization text says that the answer is null when there is nothing to report, which the client must handle before it reads the page or scale.

GetSignageRoom is internal and will not appear in the published documentation, but its comment is where the confusion begins. The summary says that a missing room is created, while the exception text says that the call fails if the room cannot be found. Read together, they cannot both describe one situation. The new comment separates the two: an ID that is not the configured one fails, and a configured room with nothing stored yet is created. It also mentions that creation clears other stored rooms, which a maintainer should know before calling it.

I considered making the behaviour fit the naive reading instead, for instance by having the synchronization route check its room. That would start refusing calls that succeed today, which is too high a price for a documentation problem. Setting explicit operation names is also tempting while I am at the attributes, but generated clients may build their method names from those. Dropping the unused room segment would break existing addresses. Keeping to descriptions avoids all three risks.

A useful test generates the Swagger document and looks at these five operations. It should pin that each GET has a described 200 entry with its schema still present, that the PUT has a described 204 entry without one, and that the four room-bound operations show their specific 400 text while the synchronization operation shows the general one. It is also worth comparing paths and operation names before and after, since those should be identical. The method bodies need no new tests, because no statement in them changes.

@@ -27,8 +27,15 @@
     #endregion
 
     /// <summary>
-    /// Connector API, define all available signage actions.
+    /// Connector API for the signage of a meeting room: its state, the document shared on it, the
+    /// synchronization of that document and its default language.
     /// </summary>
+    /// <remarks>
+    /// Every route carries the ID of a meeting room. A system knows exactly one room, the one whose
+    /// ID is stored in the GUID setting. Routes that read or change data of the room reject any
+    /// other ID. The synchronization state is kept for the whole system and does not depend on the
+    /// room.
+    /// </remarks>
     [ApiVersion("2.0")]
     [RoutePrefix("api/v{version:apiVersion}/signage/{room}")]
     [SwaggerResponse(HttpStatusCode.BadRequest, Description = "An invalid or missing input parameter will result in a bad request")]
@@ -93,32 +100,55 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Returns the meeting room signage state.
-        /// </summary>
-        /// <param name="room">
-        /// The room.
-        /// </param>
-        /// <returns>
-        /// The <see cref="SignageState"/>.
+        /// Returns the state that the signage of the meeting room is in.
+        /// </summary>
+        /// <remarks>
+        /// A room that is used for the first time starts with the state NoMeeting. It keeps this
+        /// state until an event of the system moves it on.
+        /// </remarks>
+        /// <param name="room">
+        /// The ID of the configured meeting room.
+        /// Any other ID is rejected.
+        /// </param>
+        /// <returns>
+        /// The current <see cref="SignageState"/> of the room.
         /// </returns>
         [HttpGet]
         [Route("state")]
+        [SwaggerResponse(
+            HttpStatusCode.OK,
+            Description = "The current signage state of the room",
+            Type = typeof(SignageState))]
+        [SwaggerResponse(
+            HttpStatusCode.BadRequest,
+            Description = "The room ID is not the one of the configured meeting room")]
         public SignageState GetMeetingRoomSignageState(string room)
         {
             return this.GetSignageRoom(room).State;
         }
 
         /// <summary>
-        /// Returns the meeting room signage synchronize document state.
-        /// </summary>
-        /// <param name="room">
-        /// The room.
-        /// </param>
-        /// <returns>
-        /// The synchronize document state.
+        /// Returns the synchronization state of the document on the signage.
+        /// </summary>
+        /// <remarks>
+        /// The state is kept once for the whole system, so every room ID gives the same answer.
+        /// The answer is null when there is no synchronization state to report. Clients have to
+        /// expect this before they read the document ID, the page or the scale.
+        /// </remarks>
+        /// <param name="room">
+        /// The ID of the meeting room. It is part of the route only and is neither checked nor
+        /// used.
+        /// </param>
+        /// <returns>
+        /// The synchronization status with the ID, the page and the scale of the document, or null
+        /// if there is nothing to report.
         /// </returns>
         [HttpGet]
         [Route("synchronizeDocument")]
+        [SwaggerResponse(
+            HttpStatusCode.OK,
+            Description = "The synchronization state of the whole system, or null if there is none to report",
+            Type = typeof(SignageSynchronizationEvent))]
         public SignageSynchronizationEvent GetMeetingRoomSignageSynchronizeDocumentState(string room)
         {
             // The sync option is read from the service for the whole system. The room parameter is
@@ -141,48 +171,84 @@
         }
 
         /// <summary>
-        /// Returns the current state of the shared document on the signage.
-        /// </summary>
-        /// <param name="room">
-        /// The room.
-        /// </param>
-        /// <returns>
-        /// The <see cref="SignageSharedDocument"/>.
+        /// Returns the information about the document that is shared on the signage.
+        /// </summary>
+        /// <remarks>
+        /// This is the document as it is stored for the room. Whether the signage is synchronized
+        /// with a document is reported by the synchronizeDocument route.
+        /// </remarks>
+        /// <param name="room">
+        /// The ID of the configured meeting room.
+        /// Any other ID is rejected.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SignageSharedDocument"/> stored for the room.
         /// </returns>
         [HttpGet]
         [Route("document")]
+        [SwaggerResponse(
+            HttpStatusCode.OK,
+            Description = "The shared document stored for the room",
+            Type = typeof(SignageSharedDocument))]
+        [SwaggerResponse(
+            HttpStatusCode.BadRequest,
+            Description = "The room ID is not the one of the configured meeting room")]
         public SignageSharedDocument GetSignageDocumentInfo(string room)
         {
             return this.GetSignageRoom(room).SharedDocument;
         }
 
         /// <summary>
-        /// Returns the default signage language.
-        /// </summary>
-        /// <param name="room">
-        /// The room.
-        /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
+        /// Returns the default language of the signage.
+        /// </summary>
+        /// <remarks>
+        /// A room that is used for the first time starts with en-GB. The default language can be
+        /// overwritten by system events.
+        /// </remarks>
+        /// <param name="room">
+        /// The ID of the configured meeting room.
+        /// Any other ID is rejected.
+        /// </param>
+        /// <returns>
+        /// The culture name of the default language, for example en-GB.
         /// </returns>
         [HttpGet]
         [Route("language")]
+        [SwaggerResponse(
+            HttpStatusCode.OK,
+            Description = "The culture name of the default language, for example en-GB",
+            Type = typeof(string))]
+        [SwaggerResponse(
+            HttpStatusCode.BadRequest,
+            Description = "The room ID is not the one of the configured meeting room")]
         public string GetDefaultSignageLanguage(string room)
         {
             return this.GetSignageRoom(room).DefaultLanguage;
         }
 
         /// <summary>
-        /// Changes the default signage language. This language can be overwritten by system events.
-        /// </summary>
-        /// <param name="room">
-        /// The room.
+        /// Changes the default language of the signage.
+        /// </summary>
+        /// <remarks>
+        /// The new language is stored for the room and then announced to the rest of the system.
+        /// A name that is not a valid culture name is rejected before anything is stored or
+        /// announced. The default language can be overwritten by system events.
+        /// </remarks>
+        /// <param name="room">
+        /// The ID of the configured meeting room.
+        /// Any other ID is rejected.
         /// </param>
         /// <param name="lang">
-        /// The language.
+        /// The culture name of the new default language, for example en-GB or de-DE.
         /// </param>
         [HttpPut]
         [Route("language/{lang}")]
+        [SwaggerResponse(
+            HttpStatusCode.NoContent,
+            Description = "The default language has been changed")]
+        [SwaggerResponse(
+            HttpStatusCode.BadRequest,
+            Description = "The room ID is not the one of the configured meeting room, or the language is not a valid culture name")]
         public void ChangeDefaultSignageLanguage(string room, string lang)
         {
             var signageRoom = this.GetSignageRoom(room);
@@ -206,16 +272,21 @@
         #region Methods
 
         /// <summary>
-        /// Returns the signage room, if it does not exist the room is created.
-        /// </summary>
+        /// Returns the signage room of the configured meeting room. If nothing is stored for it yet,
+        /// the room is created.
+        /// </summary>
+        /// <remarks>
+        /// A room is created only for the ID in the GUID setting. It starts with the state NoMeeting
+        /// and the default language en-GB. Creating it removes all other stored rooms.
+        /// </remarks>
         /// <param name="roomId">
-        /// The room ID.
-        /// </param>
-        /// <returns>
-        /// The <see cref="SignageRoom"/>.
+        /// The room ID. It has to match the GUID setting.
+        /// </param>
+        /// <returns>
+        /// The stored or newly created <see cref="SignageRoom"/>.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// If the room can not be found.
+        /// If the ID is not the one of the configured meeting room.
         /// </exception>
         internal SignageRoom GetSignageRoom(string roomId)
         {
